Validate in INamedCode is hard to follow: the failure text and the rule for negative Index values are buried in nested expressions, and a comment wrongly says a null message adds nothing. Make both readable and the comment true, without changing any outcome or message.

The loop over the registered validators builds its failure text in one nested expression that calls the validator, tests whether earlier text exists and appends a line break, all inside a single concatenation. The comment above it says a null message adds nothing, but that holds only while the text is still empty. Once something has been collected, the conditional supplies Environment.NewLine whatever the validator returned. The rule for negative Index values has a similar problem: three simple conditions sit under several layers of parentheses and are split over two lines.

I want to separate the decision from the appending. Whether earlier text exists has to be settled before the new message is added, because the present condition looks at the old value; testing afterwards would put a line break after the very first message. So I record that in a local, append the message, then append the line break if needed. Joining the messages with a separator looks tidier, but it would change the text inside ValidationFailure, and this is meant to be a pure simplification. The accumulated string starts as string.Empty and concatenation never makes it null, so a length check is enough, both in the loop and in the test before the throw.

Take validators returning "A" and then "B". The present expression yields "A", then "AB" followed by a newline, and the new statements yield the same. With "A" and then null, both give "A" followed by a newline, which is the case the comment gets wrong and should now describe. If every validator returns null or an empty string, the text stays empty and nothing is thrown from the loop.

For the fixed rule I keep the three conditions in their existing order and only flatten them. An entry that is not deleted, with Index -1 and IsHidden false, still throws; Index -1 with IsHidden true, or Index 0, still passes, and a deleted entry remains exempt. Tests should pin the exact text for the "A", "B" and "A", null sequences, plus those combinations of Index, IsHidden and deletion.

@@ -467,11 +467,16 @@
                 string validationFailureMessage = string.Empty;
                 foreach (Func <INamedCode, ISession, string> validation in ValidationMethod.GetInvocationList())
                 {
-                    // Messages are appended in registration order. A newline follows a message
-                    // whenever earlier text exists, and a null message adds nothing.
-                    validationFailureMessage = (validationFailureMessage + (validation(this, _session) + ((string.IsNullOrEmpty(validationFailureMessage) ? "" : Environment.NewLine))));
-                }
-                if ((string.IsNullOrEmpty(validationFailureMessage) == false))
+                    // Messages are appended in registration order. Once earlier text exists, a
+                    // newline follows whatever the validator returns, even a null message.
+                    bool hasEarlierText = (validationFailureMessage.Length > 0);
+                    validationFailureMessage += validation(this, _session);
+                    if (hasEarlierText)
+                    {
+                        validationFailureMessage += Environment.NewLine;
+                    }
+                }
+                if ((validationFailureMessage.Length > 0))
                 {
                     throw new ValidationFailure(validationFailureMessage);
                 }
@@ -479,8 +484,7 @@
             // This fixed rule runs only after every registered validator has passed. Index -1 with
             // IsHidden false throws; Index -1 hidden, or Index 0 either way, passes; deleted
             // entries are exempt.
-            if ((((this.IsEntityDeleted == false) 
-                        && ((this.Index < 0) && (this.IsHidden == false)))))
+            if (!this.IsEntityDeleted && (this.Index < 0) && !this.IsHidden)
             {
                 throw new ValidationFailure("NamedCode must be hidden if index is less than 0.");
             }
